The command level-up panel can only bring up its whole list in one go. A caller can delay the panel itself, but every row and its skill button is shown immediately, so several learned skills all land at once and are hard to take in. Let callers optionally ask for the rows to appear one after another, top to bottom, each button in step with its row and the first row no earlier than the panel. Hiding should offer the same, with the panel going last. Existing calls must behave exactly as they do today.

ShowCommandList takes one delay and hands it only to the panel's own Show. Each entry in m_CommanSkillItems then gets Show(0.0f), and so does each button in m_Thumbs. HideCommandList mirrors this with Hide. The caller therefore has no say over when an individual row appears: the zero is hard-coded in both loops. For a list whose point is to present newly learned skills, that is a real limit, because ten entries arrive in the same instant as one.

The smallest useful option is a second optional argument on both methods, itemInterval, giving the gap between neighbouring rows in the same unit as delay. The methods already use a defaulted float for delay, so this fits how they are called. The demo scene calls ShowCommandList(0) after checking that its diff list has entries, and that call still compiles and leaves the interval at zero. The one kind of use an extra optional parameter could break is passing the method itself as a one-argument delegate; that is unlikely here, but still has to be checked across the program.

I considered a coroutine that waits between rows and shows them one by one. That would turn a plain void call into something callers have to start and possibly stop, and a hide arriving halfway through would need cancelling logic. The rows and buttons already accept a number in Show and Hide, in the same position where the panel receives delay, so it is very probably a delay for them too. Handing each row its own value keeps everything in one synchronous call. How a pending delayed Show reacts to an early Hide is then left to those controllers, as it already is for the panel when it gets a non-zero delay.

The awkward point is what delay means for the rows. Today it does not touch them at all, and that has to stay true when no interval is given, even though a caller might find it surprising. Once rows are staggered, though, ignoring delay would let the first few rows use up their turns before the panel is up. So a private helper, getRowDelay, returns 0.0f when the interval is zero or negative, and otherwise delay plus the row index times the interval. Treating a negative interval as no interval avoids handing a negative delay to a row.

Take three rows, a delay of 0.5 and an interval of 0.25. Under the present lines a delay of 0.5 gives the panel 0.5 and all three rows and buttons 0, and there is no way to ask for anything else. Under the new lines the panel gets 0.5 and the rows get 0.5, 0.75 and 1.0, with each button matching its row. With ShowCommandList(0) the panel and all rows receive 0 before and after.

Hiding needs one more decision. If the panel went at delay while the rows left one by one, it would probably take the remaining rows with it and the stagger would never be seen. With an interval, the panel's delay therefore grows by the interval times the number of rows, so in the same example the rows hide at 0.5, 0.75 and 1.0 and the panel at 1.25. Without an interval it still gets plain delay. The count is only read when an interval is given, so the default path still calls Hide before it touches the list.

I keep items and buttons in two separate index loops, so the order of calls stays as it is: panel, all items, then all buttons. Pairing by index is sound because the buttons are created one per diff entry and the items are added in that same order. An empty list simply runs neither loop, and a staggered hide then gives the panel plain delay. The comments that say everything toggles together, or that only the panel uses delay, have to be reworded, and the description of SetCommandDiff should mention that row order now also decides the timing.

A test should pin down the values handed out: zeros for rows and buttons whenever the interval is omitted, whatever the delay, and the 0.5, 0.75, 1.0 sequence for the staggered case. It should also check that the panel hides at 1.25 there, and that a negative interval gives the same results as none.

@@ -2,8 +2,8 @@
  * Builds the command level-up panel. Create instantiates the prefab and attaches it under a given
  * root object. SetCommandDiff clears the grid and fills it with one list item per diff entry, each
  * given a skill button made in bulk beforehand. ShowCommandList and HideCommandList toggle the
- * panel, its items and their buttons together, so they rely on SetCommandDiff having filled
- * m_CommanSkillItems and m_Thumbs.
+ * panel, its items and their buttons, either together or one row after another, so they rely on
+ * SetCommandDiff having filled m_CommanSkillItems and m_Thumbs.
  */
 using UnityEngine;
 using System;
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Coroutine that rebuilds the list from diffData in order; m_Grid must already be set by
-		/// Awake.
+		/// Awake. The row order is also the order in which ShowCommandList and HideCommandList
+		/// stagger the rows.
 		/// </summary>
 		public IEnumerator SetCommandDiff( eLayer layer, cSamurai samurai, cCommandSkillDiffData[] diffData, aSceneController parentScene )
 		{
@@ -106,29 +107,51 @@
 		}
 
 		/// <summary>
-		/// Only the panel uses delay; items and buttons are shown at once with zero delay.
+		/// Without itemInterval only the panel uses delay; items and buttons are shown at once with
+		/// zero delay. A positive itemInterval shows the rows from top to bottom, that far apart,
+		/// with the first row starting together with the panel.
 		/// </summary>
-		public void ShowCommandList( float delay = 0.0f )
+		public void ShowCommandList( float delay = 0.0f, float itemInterval = 0.0f )
 		{
 			Show( delay );
 
-			foreach( var item in m_CommanSkillItems ){
+			for( int i=0; i < m_CommanSkillItems.Count; i++ ){
 				//すでにレイアウトはできているはず
-				item.Show(0.0f);
+				m_CommanSkillItems[i].Show( getRowDelay( i, delay, itemInterval ) );
 			}
-			//　兵法アイコンも表示
-			m_Thumbs.ForEach( x=>{ x.Show(0.0f); } );
+			//　兵法アイコンも同じ行と同時に表示
+			for( int i=0; i < m_Thumbs.Length; i++ ){
+				m_Thumbs[i].Show( getRowDelay( i, delay, itemInterval ) );
+			}
 		}
 
-		public void HideCommandList( float delay = 0.0f )
+		/// <summary>
+		/// Counterpart of ShowCommandList; with a positive itemInterval the panel hides last.
+		/// </summary>
+		public void HideCommandList( float delay = 0.0f, float itemInterval = 0.0f )
 		{
-			Hide( delay );
+			float panelDelay = delay;
+			if( itemInterval > 0.0f )
+			{
+				// 行を順に消す場合、パネルは最後の行の後に消す
+				panelDelay += itemInterval * m_CommanSkillItems.Count;
+			}
+			Hide( panelDelay );
 
-			foreach( var item in m_CommanSkillItems ){
+			for( int i=0; i < m_CommanSkillItems.Count; i++ ){
 				//すでにレイアウトはできているはず
-				item.Hide(0.0f);
+				m_CommanSkillItems[i].Hide( getRowDelay( i, delay, itemInterval ) );
 			}
-			m_Thumbs.ForEach( x=>{ x.Hide(0.0f); } );
+			for( int i=0; i < m_Thumbs.Length; i++ ){
+				m_Thumbs[i].Hide( getRowDelay( i, delay, itemInterval ) );
+			}
+		}
+
+		/** 行ごとの表示ディレイ(間隔指定がなければ常に0) */
+		private float getRowDelay( int index, float delay, float itemInterval )
+		{
+			if( itemInterval <= 0.0f ){	return( 0.0f );	}
+			return( delay + itemInterval * index );
 		}
 	}
 }
